The big loading banner prints rows of about a hundred characters each. On a console window narrower than that, every row wraps. The block then becomes a jumble of half-lines, and the drop and the DORDEBEX lettering are unreadable. I would like the big banner to fit itself to the console width when the console is too narrow. It should drop the same amount from both sides so the middle of the picture stays intact. On wide consoles, or when there is no console size to read, the banner should print exactly as it does today. The compact banner stays as it is.

Today PrintBig sends the header through EmitHeader and then hands Banner.Print whatever ToSegments builds from s_bigLines. ToSegments wraps each tuple's text unchanged into a single segment, so every art row reaches the console at full length. The rows I counted, such as the DORDEBEX lettering row, are 100 characters wide, and the s_bigLines comment says all art rows share one width. Banner.Print probably writes straight to the console. In a window narrower than 100 columns the terminal wraps each row onto a second line, and the picture falls apart. The file already worries about alignment in that comment, but only about rows of different lengths, not about the window being too small.

The fix belongs in the conversion step, because that is where the big table becomes printable rows and where its one-colour-per-row shape makes cropping trivial. ToSegments takes a maximum width, and each row's text passes through a small helper before it becomes a segment. The helper returns the text unchanged when the limit is 0 or less, or when the text already fits. Otherwise it keeps a window of the allowed length taken from the middle. Cutting only from the right would be the obvious alternative, but it would chop off the right half of the drop and the trailing letters of the name while keeping a wide margin of filler on the left. Centring keeps the subject in view. When the excess is odd the integer division puts the extra dropped character on the right, and that is the same for every row because the rows share a width, so the block stays aligned.

The limit comes from a separate method that reads Console.WindowWidth. I keep one column free and return the width minus one, because a line that fills the window exactly can leave the cursor at the edge. The following newline then produces an empty line after every row, which is the same ugliness in a milder form. A width of 0 or 1 yields 0, which means no limit. A console that reports nothing useful, or one a single column wide, just gets the old uncropped output.

Reading the window width can throw when there is no real console behind the process, for example when output is redirected. That is quite possible under Unity. If I let that exception escape, the existing catch in PrintBig would swallow it, and the whole big banner would vanish in exactly the setups where it prints fine today. So the width method catches its own exception and returns 0, and those setups keep today's behaviour. I update the comment above the try in PrintBig to say that the width lookup handles its own failures.

I leave Print and s_compactLines alone. The compact rows are about thirty characters, far below any realistic console. They are also built from several segments per row and contain box-drawing characters and an emoji, whose column widths do not match their character counts. Cropping them would need per-segment bookkeeping that buys nothing. The task asks only about the big banner.

Take an 80-column console. The limit is 79 and the excess on a 100-character row is 21, so the start index is 10: ten characters go from the left and eleven from the right. The lettering row today begins with twelve percent signs and ends with thirteen. Cropped, it begins with "%%-::::::::-" and ends with "-::::::::-%%", so every letter of the name survives and only filler is lost. The drop rows lose the same outer margins and keep their shape. On a 120-column console the limit is 119, every row is already shorter, and the output is character for character what it is now.

The empty Gray rows that frame the block have length 0, so they always fit and pass through unchanged. ToSegments still builds a fresh outer array and fresh segment arrays on each call, and Substring produces new strings, so the shared s_bigLines table is never modified. Because the width is read on every PrintBig call, a window resized between two calls is honoured the next time. That matters here because PrintBig has no once-only guard.

Beyond PrintBig and ToSegments, a few comments need to be brought up to date. The file header describes the big block and now should say that it is trimmed evenly when the console is too narrow. The ToSegments summary should explain the new width argument. The s_bigLines comment gains a sentence: equal row widths now also matter because each row is cropped by the same rule, so a row of a different length would be shifted relative to the others after cropping. The PrintBig summary mentions the cropping too.

The callers in the plugin call PrintBig and Print with no arguments. Neither public signature changes, and ToSegments is private, so nothing outside needs to change. The header text, the warning texts and the once-only behaviour of Print stay exactly as they are.

A test should pin down the cropping helper. It should check that a 100-character row with a limit of 79 yields the substring starting at index 10 with length 79, and that a limit of 100 or more returns the same string. It should also check that limits of 0 and negative values return the input untouched and that an empty string stays empty. For the width method, the useful check is that it never throws and returns a non-negative number. Where the console cannot be queried, the result should be 0, so the big banner still prints in full.

@@ -1,7 +1,8 @@
 /*
  * Writes two console banners through FiresCore's Banner.Print, each preceded by a one-line header.
  * PrintBig logs a loading header and then a large block in which every row has a single colour,
- * while Print logs a loaded header and then a compact block whose rows can mix several colours.
+ * trimmed evenly from both sides when the console is narrower than the art, while Print logs a
+ * loaded header and then a compact block whose rows can mix several colours.
  * Print runs only on its first call, but PrintBig prints again every time it is called. Headers go
  * to the plugin's logger when it exists and to Unity's Debug.Log otherwise. Every failure inside
  * either method is caught and logged as a warning, so neither banner can throw into its caller.
@@ -21,15 +22,17 @@
 
     /// <summary>
     /// Has no once-only guard, so each call emits the header and the whole big block again.
+    /// Rows wider than the current console are cropped around their middle so they do not wrap.
     /// </summary>
     public static void PrintBig()
     {
         // The try also wraps EmitHeader and the ToSegments conversion, so an exception from any of
-        // the three ends up as the warning below.
+        // the three ends up as the warning below. The width lookup catches its own failures, so an
+        // unreadable console size only means the block is printed uncropped.
         try
         {
             EmitHeader("DordeBex Loading...");
-            Banner.Print(ToSegments(s_bigLines));
+            Banner.Print(ToSegments(s_bigLines, GetBigWidthLimit()));
         }
         catch (Exception ex)
         {
@@ -86,18 +89,51 @@
     /// Turns a table of (text, colour) rows into the jagged segment array that Banner.Print takes,
     /// with exactly one segment per row. For example, [("ab", Blue), ("cd", Cyan)] becomes
     /// [[Segment("ab", Blue)], [Segment("cd", Cyan)]], which is why every big-banner row is a
-    /// single colour.
-    /// </summary>
-    private static Banner.Segment[][] ToSegments((string t, ConsoleColor c)[] lines)
+    /// single colour. Each row's text first goes through FitWidth with maxWidth, so a positive
+    /// maxWidth crops longer rows and 0 leaves every row at its full length.
+    /// </summary>
+    private static Banner.Segment[][] ToSegments((string t, ConsoleColor c)[] lines, int maxWidth)
     {
         // The outer array has the same length as the input, so an empty table gives an empty array
         // and the loop never runs.
         var result = new Banner.Segment[lines.Length][];
         for (int i = 0; i < lines.Length; i++)
-            result[i] = new Banner.Segment[] { new(lines[i].t, lines[i].c) };
+            result[i] = new Banner.Segment[] { new(FitWidth(lines[i].t, maxWidth), lines[i].c) };
         // Returns a new array on every call, so repeated PrintBig calls never change the shared
-        // s_bigLines table.
+        // s_bigLines table, and each call crops against the console width of that moment.
         return result;
+    }
+
+    /// <summary>
+    /// Cuts a row down to at most maxWidth characters, dropping the same number from each side
+    /// (one more from the right when the excess is odd) so the middle of the art stays in view.
+    /// A maxWidth of 0 or less means no limit, and rows already short enough come back unchanged.
+    /// </summary>
+    private static string FitWidth(string text, int maxWidth)
+    {
+        if (maxWidth <= 0 || text.Length <= maxWidth) return text;
+        int start = (text.Length - maxWidth) / 2;
+        return text.Substring(start, maxWidth);
+    }
+
+    /// <summary>
+    /// Returns how many characters a big-banner row may take in the current console, or 0 when
+    /// there is no usable console size. One column is kept free, because a row that fills the
+    /// window exactly can make the console wrap and insert a blank line after it.
+    /// </summary>
+    private static int GetBigWidthLimit()
+    {
+        try
+        {
+            int columns = Console.WindowWidth;
+            return columns > 1 ? columns - 1 : 0;
+        }
+        catch (Exception)
+        {
+            // Reading the size can fail when there is no console window, for example when output
+            // is redirected; leaving the rows at full length keeps the old behaviour there.
+            return 0;
+        }
     }
 
     /// <summary>
@@ -127,7 +163,8 @@
     /// Stored as plain (text, colour) tuples rather than segments, so every row has exactly one
     /// colour and must pass through ToSegments before printing. The empty-string entries with Gray
     /// at the start and end frame the block. All the art rows have the same width, so editing one
-    /// row without keeping its length can misalign the block.
+    /// row without keeping its length can misalign the block. PrintBig crops every row by the same
+    /// rule on narrow consoles, so equal widths also keep the cropped block lined up.
     /// </summary>
     private static readonly (string t, ConsoleColor c)[] s_bigLines =
     {
